Each player action can only use one key today. If the key table lists a second binding for the same player and action, such as an arrow key next to a letter key, that binding is silently ignored. Every listed binding should trigger the action. An action should still run only once per frame when several of its keys fire together. The UI hint should show all the keys.

When a handler registers an action, `RegisterAction` looks up the binding with `actionKeys.Find`, which returns only the first `ActionKey` whose `playerName` and `actionName` match. It stores that single `key` in a `RegisteredAction` and writes one hint in the form "player [key] hint". Any later entry in `actionKeys` for the same player and action is never read. A designer who adds a second row for "P1"/"Move" to the inspector list gets no error and no effect. For a local multiplayer demo, letting one player use WASD or the arrows, or keyboard and an alternate key, is a natural thing to want.

The inspector data model can stay exactly as it is. Several `ActionKey` rows with the same player and action name already express "several keys", so callers that fill `actionKeys` keep working. The lookup becomes `FindAll`. If nothing matches, it still returns without registering, as the `null` check does now. The matching keys are collected into a list, with duplicates skipped so a row entered twice does not show up twice in the hint.

One alternative is to register a separate `RegisteredAction` per key. I'm not taking it, because with "GetKeyDown" and both keys pressed in the same frame the action would run twice. Instead `RegisteredAction` holds a `keys` list, and `Update` asks a small `AnyFired` helper, which returns true as soon as `Fired` reports any of the keys. Each registration then runs its action at most once per frame. `Fired` itself stays unchanged, so unknown input method strings still never fire. `RegisteredAction` is a private nested class, so changing its field from `key` to `keys` affects nothing outside. One semantic consequence is worth noting. With "GetKeyUp", releasing one key fires even if the other is still held, and with "GetKey" holding either key counts. That matches treating the keys as interchangeable.

The hint shows the keys joined with "/", in the order of the `actionKeys` rows. For one binding the text is unchanged. Take P1's "Move" bound to `A` only. Today the hint is "P1 [A] Move", and it stays "P1 [A] Move". Now add a second row binding it to `LeftArrow`. Today only `A` works and the hint is "P1 [A] Move". Afterwards both keys trigger the action and the hint reads "P1 [A/LeftArrow] Move". The doc comments that speak of "the player's key" and the "player [key] hint" format need to say this too. The join goes through `ConvertAll` and `ToArray`, which keeps it on the plain `string.Join(string, string[])` overload.

A test should cover several cases. Two rows for the same player and action both trigger it. Pressing both on the same frame with "GetKeyDown" calls the action once. A single row produces the same hint as before. A duplicated row does not repeat the key in the hint. A player/action pair with no rows registers nothing and adds no hint.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each frame asks every handler to register its actions, then runs each action whose player's key
-/// for that action name fired by the named input method ("GetKeyDown", "GetKey" or "GetKeyUp").
+/// Each frame asks every handler to register its actions, then runs each action once if any of its player's
+/// keys for that action name fired by the named input method ("GetKeyDown", "GetKey" or "GetKeyUp").
+/// A player may bind several keys to one action by listing several entries in actionKeys.
 /// </summary>
 public class PCDPlayerActionManager : SingletonMono<PCDPlayerActionManager>
 {
@@ -18,14 +19,14 @@
 
     class RegisteredAction
     {
-        public KeyCode key;
+        public List<KeyCode> keys;
         public string inputMethod;
         public Action action;
     }
 
     public List<ActionKey> actionKeys;
     /// <summary>
-    /// This frame's hints, as "player [key] hint", for the UI.
+    /// This frame's hints, as "player [key] hint" or "player [key/key] hint" for several keys, for the UI.
     /// </summary>
     public List<string> hints;
 
@@ -40,11 +41,19 @@
 
     public void RegisterAction(string playerName, string actionName, string inputMethod, string hint, Action action)
     {
-        ActionKey actionKey = actionKeys.Find(k => k.playerName == playerName && k.actionName == actionName);
-        if (actionKey == null)
+        // Every binding of this player's action counts, e.g. both an arrow key and a letter key.
+        List<ActionKey> bound = actionKeys.FindAll(k => k.playerName == playerName && k.actionName == actionName);
+        if (bound.Count == 0)
             return;
-        actions.Add(new RegisteredAction { key = actionKey.key, inputMethod = inputMethod, action = action });
-        hints.Add(playerName + " [" + actionKey.key + "] " + hint);
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (ActionKey actionKey in bound)
+        {
+            if (!keys.Contains(actionKey.key))
+                keys.Add(actionKey.key);
+        }
+        actions.Add(new RegisteredAction { keys = keys, inputMethod = inputMethod, action = action });
+        string keyNames = string.Join("/", keys.ConvertAll(k => k.ToString()).ToArray());
+        hints.Add(playerName + " [" + keyNames + "] " + hint);
     }
 
     private void Update()
@@ -58,9 +67,20 @@
 
         foreach (RegisteredAction registered in actions.ToArray())
         {
-            if (Fired(registered.inputMethod, registered.key))
+            if (AnyFired(registered.inputMethod, registered.keys))
                 registered.action();
         }
+    }
+
+    // True if any of the keys fired, so an action runs at most once per frame.
+    private static bool AnyFired(string inputMethod, List<KeyCode> keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Fired(inputMethod, key))
+                return true;
+        }
+        return false;
     }
 
     private static bool Fired(string inputMethod, KeyCode key)
